The intro cutscene section steps time until the cutscene asks for a scene and has no other way out. If the cutscene never makes that request, the whole scripted run hangs in the first section. The later sections never get to run and nothing says why. The intro should stop after a bounded amount of simulated time and say that no scene was asked for.

Intro loops with `while (Host.scenesAsked.Count == 0)`, stepping 0.1 s each time and printing the tiger's clip whenever it changes. Its own comment says the loop's end depends on the cutscene asking for a scene. Nothing else ends the loop. If the cutscene stalls, for example because its last clip never finishes or it never loads the next level, `Host.Step` keeps being called forever and Main never reaches Ammo, Dialogs, Enemies or World. The output just stops after the last "Tiger plays" line, with no hint of what went wrong.

I want a hard cap on the number of steps rather than a check on Time.time. Title calls Host.Reset before the heading, which probably resets the clock, but counting steps depends only on this loop's own lines. It also stays correct if the step size changes. I'll define the cap as a class-level constant of 600 steps, which is 60 simulated seconds at 0.1 s. That is far longer than any intro clip sequence should take. An alternative would be to throw when the cap is hit, but that would also abort the later sections. The point is to let them run, so I only print a line and fall through.

When the cutscene does ask for a scene, nothing changes. For example, if the request arrives after 45 steps, the condition `Host.scenesAsked.Count == 0 && steps < IntroSteps` fails at the same check as before. The same transition lines print and no extra line appears. When the cutscene never asks, the current code loops without end. The new code stops after step 600 at 60.00 s and prints "the cutscene asked for no scene within 600 steps". The `steps < IntroSteps` check runs before each `Host.Step`, so exactly 600 steps run. The final report checks `Host.scenesAsked.Count` again rather than the counter. This keeps a request made on the 600th step from being reported as missing.

The loop comment must change, because the end no longer depends only on the cutscene. A test with a cutscene that never requests a scene should confirm that the run reaches "Ammo panel" afterwards.

@@ -17,6 +17,11 @@
 public static class Program {
 
 	/// <summary>
+	/// The most 0.1 s steps the intro takes while waiting for the cutscene to ask for a scene.
+	/// </summary>
+	const int IntroSteps = 600;
+
+	/// <summary>
 	/// Host.Reset runs before the heading, so each section must call Title before it builds
 	/// anything or writes the preferences its scene reads.
 	/// </summary>
@@ -37,9 +42,11 @@
 		ViewScene view = Scenes.Intro ();
 		Animation tiger = view.Tiger.GetComponent<Animation> ();
 		string playing = null;
-		// Steps in 0.1 s increments until Host has recorded at least one requested scene, so the
-		// loop's end depends on the cutscene asking for one.
-		while (Host.scenesAsked.Count == 0) {
+		// Steps in 0.1 s increments until Host has recorded at least one requested scene, or until
+		// IntroSteps steps have passed, so a cutscene that never asks for one cannot hang the run.
+		int steps = 0;
+		while (Host.scenesAsked.Count == 0 && steps < IntroSteps) {
+			steps++;
 			Host.Step (0.1f);
 			// The clips are checked in this fixed order and the first one playing is reported;
 			// "nothing" covers the gaps between clips.
@@ -50,6 +57,9 @@
 				Say ("Tiger plays " + now);
 			}
 			playing = now;
+		}
+		if (Host.scenesAsked.Count == 0) {
+			Say ("the cutscene asked for no scene within " + IntroSteps + " steps");
 		}
 	}
 
